On the co-editing conflict sidebar, nothing stops the user's choices from stacking up. A double click on "save a copy" makes two copies and opens both. Clicking "keep my version" and then "discard" starts a copy and also a discard of the same document. Each request is answered at once and its work runs in the background, so nothing on the page shows that a choice is already under way.

Only the first conflict choice should take effect. Further save-a-copy, keep-my-version or discard requests should be ignored until that work has finished. If the first choice produces no copy, the user should be able to choose again.

Three interop addresses carry the user's conflict choices: save_a_copy, keep_my_version and discard_my_changes. Each maps to an action that starts its work without awaiting it and returns an empty response straight away. MakeACopyAndOpenIt and MakeACopyDownloadChangesAndOpenCopy call the async helpers and pass the task to Forget. DiscardMyChanges schedules the view model's discard through PerformActionWithDelay with 333 ms and forgets that task too. Because the response comes back at once, the page cannot tell that work is still running. The handler keeps no record of a choice in flight, so every request starts new work.

Take two save_a_copy requests 100 ms apart. Today each one logs MakeOfflineCopyAndOpenIt and awaits its own lorvinoCopier.MakeASyncedCopyAsync. Each logs FinishMakeOfflineCopy and calls OpenCopiedLorvinoIfAny with its own descriptor. If both copies succeed, two copies exist, TryClose runs twice on the same editor, and two copies are opened. Now take keep_my_version followed by discard_my_changes within the delay. The conflict resolver's keep-both step is running while, 333 ms later, DiscardLocalChangesOfCoeditLorvinoAsync starts on the same view model. These choices are meant to be alternatives, and running them together leaves the document in an unclear state.

I want one slot for "a conflict choice is in progress", shared by all three actions. The first request claims it and runs. Any later request, whichever button it comes from, gets the same empty response and does nothing. The slot is freed once the work ends. With the fix, the first save_a_copy moves the slot from 0 to 1 and proceeds, and the second finds 1 and returns immediately. The result is one copy, one pair of log entries and one reopen. In the keep-then-discard case, the discard is ignored.

The slot is an int field changed with Interlocked.CompareExchange, so claiming is atomic. I have no grounds to assume these requests arrive on one thread; CEF resource handling probably runs off the UI thread. A plain bool would leave a window in which two requests both see it free. Releasing uses Interlocked.Exchange. The field needs System.Threading, which the file does not import yet.

Release happens in a small async wrapper that takes a Func<Task>, awaits it inside try and resets the slot in finally. That covers normal completion and faulted tasks. Because the call sits inside the async method, it also covers a choice that throws before it returns a task, such as a null editorViewModel in the discard lambda. The exception still propagates from the wrapper's task to Forget, so a faulted choice task is handled as it is now. The wrapper takes the choice as a delegate so the two copy actions can pass the virtual methods as method groups and keep virtual dispatch for subclasses.

For discard, the claim has to happen when the request arrives, not when the timer fires. Otherwise a second click inside the 333 ms would still get through. DiscardMyChanges therefore claims first, and the delayed action calls the wrapper around DiscardLocalChangesOfCoeditLorvinoAsync. That method is already passed to Forget, so it probably returns a Task or Task<T>, and either converts to Func<Task> through the lambda. The 333 ms delay and the use of PerformActionWithDelay stay as they are.

The code suggests a few alternatives. One is a flag per action, but that would still let keep_my_version and discard_my_changes run together, and the whole point is that the choices exclude each other. Another is to cancel the earlier choice in favour of the later one, but a copy already made cannot be unmade, and the discard is not cancellable here. A third is to disable the buttons on the page. The page is served from the remote editor, not from this handler, and its protocol should not change. The only place that sees every choice is here.

The release point matters. After the copy task finishes, OpenCopiedLorvinoIfAny has only queued the close-and-open to the UI thread, so the slot may be free for a moment while the editor is still open. A click in that gap would be accepted, but the editor is about to close anyway and the window is far smaller than it is today. If the copier or resolver returns null, no editor is closed. Releasing the slot then is what the user wants, because they can pick again instead of being locked out.

Some requests must not be touched. collab_connection_online and collab_connection_offline are status reports, not choices. EditorWentOffline still saves and shows the offline sidebar whenever the counter is above 1, whether or not a choice is running. The sidebar script from LoadLocalization is unaffected. Every choice path still returns this.GetEmptyResponse(), so the page sees exactly what it sees today.

The async helpers MakeACopyOfCoeditLorvinoAndOpenItAsync and MakeACopyDownloadChangesAndOpenCopyAsync stay public virtual with the same bodies. A direct call to either bypasses the slot, because the guard sits in the request actions. I will say so in their summaries so nobody assumes they are protected on their own. The handler is registered per request in the container, so each editor probably has its own instance and its own slot. That is the right scope, since the choices concern one document.

I will also add a read-only IsConflictChoiceInProgress property that reads the field with Volatile.Read. A test, or a view model that wants to show a busy state, can then check whether a choice is running without poking at the field. It adds no behaviour of its own and does not change the IFlashCoeditLorvinoHandler contract, which I leave alone.

Two comments need updating. The class header should say that only one conflict choice runs at a time. The discard comment should say that the choice is claimed when the request arrives and released when the discard task ends. The existing remark that the copy task is not awaited stays true, since the wrapper's task is still forgotten.

There is one edge for tests. If a test overrides PerformActionWithDelay so that it never runs the action, the slot stays claimed for that handler. That follows from claiming at request time, so such a test should run the action synchronously instead. The same applies to a subclass that overrides one of the copy helpers with a task that never completes.

Tests should override MakeACopyOfCoeditLorvinoAndOpenItAsync to return an uncompleted TaskCompletionSource task, send save_a_copy twice, and check the override ran once. Completing the source and sending again should make it run a second time. A faulted task should also free the slot. With PerformActionWithDelay made synchronous, keep_my_version left pending followed by discard_my_changes should never reach the view model's discard. Every one of these requests should still get the empty response.

@@ -2,7 +2,9 @@
  * Answers requests from the co-editing editor page in the embedded browser by mapping fixed URLs
  * to local actions. The page loads a generated script of translated sidebar strings and reports
  * going offline and the user's conflict choices by requesting interop_service addresses. Each
- * action returns an empty response at once and leaves slow work running in the background. The
+ * action returns an empty response at once and leaves slow work running in the background. Only
+ * one conflict choice (save a copy, keep my version or discard) runs at a time; further choice
+ * requests that arrive while it is still running are answered but otherwise ignored. The
  * editor view model is shared state supplied through SetLorvinoViewModel after construction, and
  * the offline, discard and copy-opening paths all call into it.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using NorbeTia.Interfaces;
@@ -45,6 +48,12 @@
         /// </summary>
         private ICoreEditorViewModel editorViewModel;
 
+        /// <summary>
+        /// 1 while a conflict choice claimed by a request is still running, otherwise 0. Changed
+        /// only through Interlocked so that concurrent requests cannot both claim it.
+        /// </summary>
+        private int conflictChoiceInProgress;
+
         public FlashCoeditLorvinoHandler(ICefRequestResponseFactory cefRequestResponseFactory, ITranslationManager translationManager, IStructuredLogging structuredLogging, ILorvinoOpener lorvinoOpener, ICoreConflictResolver conflictResolver, ILorvinoCopier lorvinoCopier)
             : base(cefRequestResponseFactory)
         {
@@ -120,23 +129,41 @@
 
         private CefRequestResponse MakeACopyAndOpenIt(CefRequest arg)
         {
+            // Only the first conflict choice is acted on; a repeated click while a copy, keep or
+            // discard is still running gets the same empty response and does nothing.
+            if (!this.TryBeginConflictChoice())
+            {
+                return this.GetEmptyResponse();
+            }
+
             // The copy task is not awaited, so the page gets its response immediately while
             // copying, logging and reopening continue in the background.
-            MakeACopyOfCoeditLorvinoAndOpenItAsync().Forget();
+            this.RunConflictChoiceAsync(this.MakeACopyOfCoeditLorvinoAndOpenItAsync).Forget();
             return this.GetEmptyResponse();
         }
 
         private CefRequestResponse MakeACopyDownloadChangesAndOpenCopy(CefRequest arg)
         {
-            MakeACopyDownloadChangesAndOpenCopyAsync().Forget();
+            if (!this.TryBeginConflictChoice())
+            {
+                return this.GetEmptyResponse();
+            }
+
+            this.RunConflictChoiceAsync(this.MakeACopyDownloadChangesAndOpenCopyAsync).Forget();
             return this.GetEmptyResponse();
         }
 
         private CefRequestResponse DiscardMyChanges(CefRequest arg)
         {
+            if (!this.TryBeginConflictChoice())
+            {
+                return this.GetEmptyResponse();
+            }
+
             // The discard runs through PerformActionWithDelay 333 ms after this request returns,
-            // and its task is not awaited either.
-            this.PerformActionWithDelay(() => editorViewModel.DiscardLocalChangesOfCoeditLorvinoAsync().Forget(), 333);
+            // and its task is not awaited either. The choice is claimed now, so a second click
+            // during the delay is already ignored, and it is released once the discard task ends.
+            this.PerformActionWithDelay(() => this.RunConflictChoiceAsync(() => editorViewModel.DiscardLocalChangesOfCoeditLorvinoAsync()).Forget(), 333);
             return this.GetEmptyResponse();
         }
 
@@ -147,7 +174,8 @@
         /// <summary>
         /// Logs the start, waits for a synced copy of the current document, and logs completion. It
         /// then passes the result to OpenCopiedLorvinoIfAny, which does nothing if the copier
-        /// returned null.
+        /// returned null. Only the save_a_copy request runs this as an exclusive conflict choice;
+        /// calling it directly does not take part in that.
         /// </summary>
         public virtual async Task MakeACopyOfCoeditLorvinoAndOpenItAsync()
         {
@@ -231,6 +259,41 @@
                 .Subscribe(_ => { action(); });
         }
 
+        /// <summary>
+        /// True from the moment a save-a-copy, keep-my-version or discard request is accepted until
+        /// the work it started has finished.
+        /// </summary>
+        public bool IsConflictChoiceInProgress
+        {
+            get { return Volatile.Read(ref this.conflictChoiceInProgress) == 1; }
+        }
+
+        /// <summary>
+        /// Claims the single conflict-choice slot. Returns false when another choice has already
+        /// claimed it and has not finished yet.
+        /// </summary>
+        private bool TryBeginConflictChoice()
+        {
+            return Interlocked.CompareExchange(ref this.conflictChoiceInProgress, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Runs a claimed conflict choice and releases the slot when its task ends, whether it
+        /// completes, faults or throws before returning a task. Any exception still reaches the
+        /// caller's task.
+        /// </summary>
+        private async Task RunConflictChoiceAsync(Func<Task> choice)
+        {
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.conflictChoiceInProgress, 0);
+            }
+        }
+
         #endregion
     }
 }
